The transfer's progress and completion handlers each repeat the same choice between touching the form directly and marshalling through BeginInvoke when its handle exists. The rule should live in one place, so both handlers reach the form the same way.

The transfer's BackgroundWorker raises its events either on the form's own thread or on a pool thread. Both handlers therefore carry the same four-line branch. If InvokeRequired is false, they act directly. Otherwise, if IsHandleCreated, they post the work with BeginInvoke. In every other case they drop it. TransferProgressChanged runs this branch around setting labelMessage.Text. TransferCompleted runs it around CloseIfShown. The branch is subtle: the IsHandleCreated guard is what keeps BeginInvoke from throwing when the window goes away between the two checks. A copy that drifts in one handler and not the other would be an easy mistake to make.

I plan to move the branch into one private method that takes an Action and applies exactly the same test. Both handlers will pass their work to it. The comment above them already says that the form is reached through BeginInvoke, so the helper belongs right under that comment. I considered calling Invoke, or always using BeginInvoke, but either would change behaviour. On the form's own thread, CloseIfShown has to run synchronously so that ShowDialog sees the DialogResult at once. The drop when there is no handle also has to stay. A plain lift of the existing branch keeps every path as it is.

Take a progress message "Перенос таблицы" arriving on a pool thread while the dialog is up. Today it is posted with BeginInvoke and later shown in labelMessage. With the helper it takes the same route. If the handle has already been destroyed, InvokeRequired is false and it is set directly from the pool thread in both versions. When TransferCompleted fires on the UI thread, CloseIfShown runs immediately before and after. The lock around _completed, _error and _result stays in TransferCompleted ahead of the dispatch, so ShowForm and OnShown still see a consistent state.

Nothing outside the two handlers changes, and callers still get the same DialogResult from ShowForm. A test should confirm three things: a completion raised from a non-UI thread still closes a shown dialog with OK; a cancelled transfer yields Cancel; and a progress event raised after disposal throws nothing.

@@ -66,15 +66,20 @@
         // the thread that started it: on this form's thread when that thread runs Windows Forms,
         // otherwise on a pool thread, and then the form is reached through BeginInvoke.
 
+        private void InvokeOnFormThread(Action action)
+        {
+            if (!InvokeRequired)
+                action();
+            else if (IsHandleCreated)
+                BeginInvoke(action);
+        }
+
         private void TransferProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             var message = e.UserState as string;
             if (message == null)
                 return;
-            if (!InvokeRequired)
-                labelMessage.Text = message;
-            else if (IsHandleCreated)
-                BeginInvoke(new Action(() => labelMessage.Text = message));
+            InvokeOnFormThread(() => labelMessage.Text = message);
         }
 
         private void TransferCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -85,10 +90,7 @@
                 _error = e.Error;
                 _result = e.Error == null && !e.Cancelled ? DialogResult.OK : DialogResult.Cancel;
             }
-            if (!InvokeRequired)
-                CloseIfShown();
-            else if (IsHandleCreated)
-                BeginInvoke(new Action(CloseIfShown));
+            InvokeOnFormThread(CloseIfShown);
         }
 
         private void CloseIfShown()
